The cached remote config is trusted as it comes. If it supplies an empty reward list, fewer per-star coin values than the game has star counts, or level-milestone and reward lists of different lengths, screens that index into those lists can crash at runtime. A blank cache file is also not handled. Loading should keep every array that gameplay indexes into usable: values that are missing, empty, too short or mismatched should fall back to the built-in defaults, while valid remote values are still used. Scalar values and the no-cache path should behave as they do today.

Today `init` either builds a fresh `RemoteConfig` from the field initializers or, when the cache file exists, hands the JSON text straight to `JsonUtility.FromJson<RemoteConfig>` and stores the result as `Instance`. Nothing is checked afterwards. Scalar fields are low risk, because a strange number only changes an amount. The array fields are different: callers index into them. The win dialog reads `coin_levelpass_add[starCount-1]`, and the interval reward dialog picks `Random.Range(0, interval_reward.Length)` and then indexes with the result. The cumulative level rewards are two parallel arrays, `levelCompleteTotal_num` and `levelCompleteTotal_reward`, which only make sense when they pair up by index.

Two examples show the gap. A cached JSON with `"interval_reward":[]` gives an empty array. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws. A JSON with `"coin_levelpass_add":[5,6]` loads without complaint, but a three-star win reads index 2 and throws. With the new lines, the first case gets `interval_reward` back as 30, 40, 50 and the second gets 5, 6, 8, which are the current defaults. A config whose milestone list has five entries but whose reward list has three has both lists reset to the default pair. A config that supplies a valid four-entry `interval_reward` keeps it untouched.

I considered guarding each caller, but the rule belongs where the data enters the program. There are several readers of these arrays, and the config is loaded in one place. Fixing it in `init` means every screen sees a consistent object, and no reader has to know which remote shapes are dangerous. I also considered rejecting the whole remote file whenever one array is bad. That would throw away good scalar tuning because of one broken list, so I repair only the affected array. The milestone and reward lists are the one exception: they are reset together, because keeping one remote list beside one default list would pair unrelated values.

The repair goes in a private instance method, `applyArrayDefaults`, which builds a `new RemoteConfig()` to read the defaults from. The defaults then stay defined in one place, the field initializers, and are not copied as literals a second time. The rules are these. `coin_levelpass_add` must exist and hold at least as many entries as the default, because the default length matches the star counts that the win dialog indexes. `interval_reward` must exist and be non-empty. The level-total pair must both exist, be non-empty and have equal lengths. I leave ordering and sign checks alone. A descending milestone list is odd, but it does not crash anything, and deciding what to do with it is a product choice.

One edge case comes from the loader itself. `FromJson` on a blank or whitespace-only file probably yields null rather than an object. Today that leaves `Instance` null and defers the failure to the first reader. Once `init` calls a method on the result, a null would throw inside `init` itself. So the cache branch falls back to `new RemoteConfig()` when the parse gives null, and then applies the array repair. The no-cache branch is unchanged, because freshly constructed defaults are already valid.

Callers keep what they get today for any valid config. Field names and types stay the same, and the stored JSON format is untouched, so the server side does not need to know about this. Tests that assign arrays directly after `init`, such as setting `levelCompleteTotal_num` to 2 and 3 with rewards of 5 and 7, bypass the repair and behave as before, because the repair runs only during `init`.

I also document the requirements beside the fields they govern. `coin_levelpass_add` is indexed by star count minus one. `interval_reward` is picked at random and must not be empty. The two level-total arrays pair by index. The header comment also has to mention that unusable arrays fall back to defaults, because it currently says only that the cached JSON is parsed when present.

Tests should write a cache file with an empty `interval_reward`, a two-entry `coin_levelpass_add` and mismatched level-total lengths, call `init`, and assert that each array equals the corresponding default while a remote scalar such as `coin_default` is kept. A second case should write a blank file and assert that `Instance` is non-null afterwards. A third should write valid custom arrays and confirm they survive unchanged. The existing cleanup that deletes the cache file and re-runs `init` already fits this pattern.

@@ -1,7 +1,8 @@
 /*
  * Tunable values for ads, coin rewards, daily missions, cumulative level rewards and mode unlocks,
  * with defaults in the field initializers. init must run before Instance is read. It parses the
- * cached remote config JSON when that file exists and otherwise uses the defaults.
+ * cached remote config JSON when that file exists and otherwise uses the defaults. Arrays that
+ * callers index into fall back to their defaults when the cached JSON leaves them unusable.
  */
 using System.IO;
 using UnityEngine;
@@ -33,12 +34,18 @@
 
     public int coin_default = 120;
 
+    /// <summary>
+    /// Coins per star count, indexed by stars - 1. Needs at least as many entries as the default.
+    /// </summary>
     public int[] coin_levelpass_add = new int[] { 5, 6, 8 };
 
     public float coin_levelpass_section_factor = 1.2f;
 
     public int interval_reward_time = 4;
 
+    /// <summary>
+    /// One entry is picked at random; an empty list falls back to the default.
+    /// </summary>
     public int[] interval_reward = new int[] { 30, 40, 50 };
     #endregion
 
@@ -64,6 +71,9 @@
 
     //关卡通关
     #region 关卡累积通关
+    /// <summary>
+    /// Milestones and rewards pair by index; if the lengths differ both fall back to the defaults.
+    /// </summary>
     public int[] levelCompleteTotal_num = new int[] { 30, 60, 100, 200, 400 };
     public int[] levelCompleteTotal_reward = new int[] { 30, 70, 120, 240, 500 };
     #endregion
@@ -92,6 +102,33 @@
     }
 
     /// <summary>
+    /// Replaces array values that callers index into with the defaults when the remote config
+    /// leaves them missing, empty, too short or out of step with each other.
+    /// </summary>
+    private void applyArrayDefaults()
+    {
+        RemoteConfig defaults = new RemoteConfig();
+
+        if (coin_levelpass_add == null || coin_levelpass_add.Length < defaults.coin_levelpass_add.Length)
+        {
+            coin_levelpass_add = defaults.coin_levelpass_add;
+        }
+
+        if (interval_reward == null || interval_reward.Length == 0)
+        {
+            interval_reward = defaults.interval_reward;
+        }
+
+        if (levelCompleteTotal_num == null || levelCompleteTotal_reward == null
+            || levelCompleteTotal_num.Length == 0
+            || levelCompleteTotal_num.Length != levelCompleteTotal_reward.Length)
+        {
+            levelCompleteTotal_num = defaults.levelCompleteTotal_num;
+            levelCompleteTotal_reward = defaults.levelCompleteTotal_reward;
+        }
+    }
+
+    /// <summary>
     /// Reads synchronously on the calling thread and replaces Instance on each call.
     /// </summary>
     public static void init()
@@ -100,6 +137,11 @@
         {
             string json = FileHelper.readAllText(PathHelper.CACHE_REMOTE_CONFIG_FILE);
             Instance = JsonUtility.FromJson<RemoteConfig>(json);
+            if (Instance == null)
+            {
+                Instance = new RemoteConfig();
+            }
+            Instance.applyArrayDefaults();
         }
         else
         {
